A connector set can only grow. Once a connector or an extra connection point is in, nothing takes it out or swaps it for another, so a caller that drops or renews one has to rebuild the whole set and repeat its helper and start points.

Let callers remove or replace a connector or an extra point. A replacement takes over the old position, so a primary connector stays primary. Helper and start points must never refer to a member that has left: they follow a replacement and lapse on removal. Callers should learn whether anything changed. Existing calls keep their results, and builders stay linked.

The set is filled through methods such as InsertConnector and AddPoint, which check Contains and then insert or add. For connectors and extra points there is no operation in the other direction. A caller that has deleted a connector, or created a new one in place of an old one, is left with a set that still describes the earlier state.

Taking an item out of a list is the easy part. What makes this worth doing inside the class is the two dictionaries next to the lists. _pnt2Helper maps a connection point to its helper point, and _builderStartPnt holds a start point per builder. Both store IConPoint references, and both are private, so a caller could not bring them into line after a removal even if the lists themselves were open.

The start point is the more dangerous of the two. A builder with no entry uses PrimaryPoint, but a builder with an entry gets exactly what was stored. If a connector left the list while the entry stayed, the builder would go on starting from a point that the set no longer holds. I know that the arranger code sets start points and helpers through this class and reads them back when it routes, so a stale entry would probably surface as a connection drawn to the wrong place.

Order matters as well. PrimaryPoint is the model of the first connector, and InsertConnector exists to put something at the front. Removing a connector and then adding its successor would put the successor at the end and quietly promote the second connector to primary. That is why I want replacement as an operation of its own, working on the index of the old connector, and not a recipe of two calls left to the caller.

So there are four public methods: RemoveConnector, ReplaceConnector, RemovePoint and ReplacePoint. Each returns a bool. Removal returns false when the member is not held. Replacement returns false when the old member is not held or when the new one is already in the same list, because writing it into the slot would create the duplicate that the add methods avoid. In those cases nothing is touched.

All four hand the upkeep of the dictionaries to one private method, RedirectPoint, which takes the old point and the new one, with null meaning that there is no successor. Removal and replacement differ only in whether a matching entry is rewritten or dropped, so two separate walks over the same dictionaries would just be two places to get wrong.

Take connectors c1 and c2 with models m1 and m2, a builder b whose start point is m1, and a helper h stored for m1. Today the nearest a caller gets to swapping c1 for c3 is InsertConnector(c3). The connectors are then c3, c1, c2 and PrimaryPoint is m3, but the start point of b is still m1 and the helper is still filed under m1. With ReplaceConnector(c1, c3) the connectors are c3, c2, PrimaryPoint is m3, the start point of b is m3, and h is found under m3 and no longer under m1.

With RemoveConnector(c1) on the same set, only c2 is left and PrimaryPoint becomes m2. The entry for b is dropped, so its start point falls back to m2, and asking for the helper of m1 gives null. If c2 is removed too, PrimaryPoint is null and so is the start point of b, which is the answer a set without connectors already gives for a builder that has no entry.

One point can be in the set twice over, as the model of a connector and as an extra point. Taking out one of the two does not make the point leave. RedirectPoint therefore runs after the list has changed and first asks whether Points still contains the old point; if so, every entry stays as it is. This also covers a replacement connector that shares its model with the old one, where nothing needs redirecting.

Helpers need care in both roles. The old point can be a key, in which case its helper moves to the successor, unless the successor already has a helper of its own; that one wins, because it was set for that point deliberately. The old point can also be the value for some other point, and then the value is rewritten to the successor or the entry is dropped. If a move would make a point its own helper, the entry goes, since a point helping itself has no use.

A null old point is skipped at the top of RedirectPoint. A dictionary lookup with a null key throws, and a start entry that deliberately holds null should not be swept away because a connector happens to have no model. The matching keys are copied into a list before the loops, because changing a dictionary while enumerating it can throw.

I leave builders out on purpose. Adding a builder also makes a link on the builder's side, and undoing only this half would leave the two disagreeing. A builder may also keep its own copy of a start point; I still have to check that before the new methods are used on sets whose builders are already partly solved. Nothing in this class calls the new methods from the existing ones, so current callers get what they get today.

The hash is built from the contents, so removing or replacing a member changes it, just as adding one does. With members now able to leave, a set is more likely to be altered late in its life, and one that serves as a dictionary key would then no longer be found. I state that next to the hash computation. Freezing the hash is no option, because it would break the agreement with Equals.

Tests should pin the replacement of the first connector, checking PrimaryPoint, the start point and the helper together, and the same for removal. They should also cover a point held both as a connector model and as an extra point, a successor that already has a helper, a successor that was itself the helper of the old point, and the refused calls, which must return false and leave the set equal to an untouched twin.

@@ -1,7 +1,9 @@
 /*
  * Groups visual connectors, extra connection points and connection builders that belong together
  * under one name, and keeps a helper point per point and a start point per builder. The add
- * methods fill the lists without duplicates, except for solved builders. The computed properties
+ * methods fill the lists without duplicates, except for solved builders. Connectors and extra
+ * points can be removed or replaced again, which also updates the helper and start points that
+ * refer to them; builders cannot be taken out. The computed properties
  * derive points, parent elements, devices and connections from those lists again on each read.
  * Start-point lookups fall back to the first connector's model, so connector order matters.
  * Equality and hashing compare contents regardless of order, so two sets built from the same
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// Maps a connection point to its helper point. SetHelper overwrites an earlier entry, and
-        /// only the values take part in Equals and GetHashCode.
+        /// only the values take part in Equals and GetHashCode. RedirectPoint keeps both sides in
+        /// step when a point leaves the set.
         /// </summary>
         private Dictionary<IConPoint, IConPoint> _pnt2Helper = new Dictionary<IConPoint, IConPoint>();
         /// <summary>
-        /// Start point per builder; a builder with no entry here uses PrimaryPoint instead.
+        /// Start point per builder; a builder with no entry here uses PrimaryPoint instead. An entry
+        /// is dropped when its point is removed and follows the new point when it is replaced.
         /// </summary>
         private Dictionary<ConnectionBuilder, IConPoint> _builderStartPnt = new Dictionary<ConnectionBuilder, IConPoint>();
 
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Null when the set has no connectors. InsertConnector puts a connector at the front and
-        /// so makes it the primary point.
+        /// so makes it the primary point. Removing the first connector hands the role to the next
+        /// one, while replacing it hands the role to the replacement.
         /// </summary>
         public IConPoint PrimaryPoint { get { return Connectors.FirstOrDefault(); } }
 
@@ -109,10 +114,65 @@
             if (!_connectors.Contains(con))
                 _connectors.Insert(0, con);
         }
+        /// <summary>
+        /// Takes a connector out of the set and drops the helper and start points that refer to its
+        /// model. Returns false when the set does not hold the connector.
+        /// </summary>
+        public bool RemoveConnector(VisualConnectorVM con)
+        {
+            if (!_connectors.Remove(con))
+                return false;
+
+            RedirectPoint(con.ModelAsConnector, null);
+            return true;
+        }
+        /// <summary>
+        /// Puts newCon at the position of oldCon, so a primary connector stays primary, and moves
+        /// the helper and start points over to the new model. Returns false and changes nothing
+        /// when oldCon is not held or newCon is held already.
+        /// </summary>
+        public bool ReplaceConnector(VisualConnectorVM oldCon, VisualConnectorVM newCon)
+        {
+            int index = _connectors.IndexOf(oldCon);
+            if (index < 0 || _connectors.Contains(newCon))
+                return false;
+
+            _connectors[index] = newCon;
+            RedirectPoint(oldCon.ModelAsConnector, newCon.ModelAsConnector);
+            return true;
+        }
         public void AddPoint(IConPoint conPoint)
         {
             if (!_conPnts.Contains(conPoint))
                 _conPnts.Add(conPoint);
+        }
+        /// <summary>
+        /// Takes an extra point out of the set and drops the helper and start points that refer to
+        /// it. Returns false when the point is not held as an extra point; the model of a connector
+        /// is only removed together with its connector.
+        /// </summary>
+        public bool RemovePoint(IConPoint conPoint)
+        {
+            if (!_conPnts.Remove(conPoint))
+                return false;
+
+            RedirectPoint(conPoint, null);
+            return true;
+        }
+        /// <summary>
+        /// Puts newPoint at the position of oldPoint among the extra points and moves the helper
+        /// and start points over to it. Returns false and changes nothing when oldPoint is not held
+        /// as an extra point or newPoint is one already.
+        /// </summary>
+        public bool ReplacePoint(IConPoint oldPoint, IConPoint newPoint)
+        {
+            int index = _conPnts.IndexOf(oldPoint);
+            if (index < 0 || _conPnts.Contains(newPoint))
+                return false;
+
+            _conPnts[index] = newPoint;
+            RedirectPoint(oldPoint, newPoint);
+            return true;
         }
         public void AddBuilder(ConnectionBuilder builder)
         {
@@ -160,6 +220,46 @@
             return conPnt;
         }
         /// <summary>
+        /// Moves all helper and start point entries from oldPnt to newPnt, or drops them when newPnt
+        /// is null. Has to be called after the lists were changed.
+        /// </summary>
+        private void RedirectPoint(IConPoint oldPnt, IConPoint newPnt)
+        {
+            // The same point can be held as a connector's model and as an extra point. As long as
+            // one of them is left, the point is still a member and its entries stay valid.
+            if (oldPnt == null || Points.Contains(oldPnt))
+                return;
+
+            // The keys are copied because the dictionaries are changed inside the loops.
+            var builders = _builderStartPnt.Where(iter => oldPnt.Equals(iter.Value)).Select(iter => iter.Key).ToList();
+            foreach (var builder in builders)
+            {
+                if (newPnt != null)
+                    _builderStartPnt[builder] = newPnt;
+                else
+                    _builderStartPnt.Remove(builder);
+            }
+
+            IConPoint helperPnt;
+            if (_pnt2Helper.TryGetValue(oldPnt, out helperPnt))
+            {
+                _pnt2Helper.Remove(oldPnt);
+                // A helper that was set for the new point itself wins, and no point becomes its
+                // own helper.
+                if (newPnt != null && !_pnt2Helper.ContainsKey(newPnt) && !newPnt.Equals(helperPnt))
+                    _pnt2Helper.Add(newPnt, helperPnt);
+            }
+
+            var helpedPnts = _pnt2Helper.Where(iter => oldPnt.Equals(iter.Value)).Select(iter => iter.Key).ToList();
+            foreach (var conPnt in helpedPnts)
+            {
+                if (newPnt != null && !newPnt.Equals(conPnt))
+                    _pnt2Helper[conPnt] = newPnt;
+                else
+                    _pnt2Helper.Remove(conPnt);
+            }
+        }
+        /// <summary>
         /// Sets are equal when name, attribute and all counts match and every member of each
         /// collection is also held by the other set; member order is not compared.
         /// </summary>
@@ -190,7 +290,9 @@
 
         public override int GetHashCode()
         {
-            // XOR does not depend on order, which matches Equals ignoring member order.
+            // XOR does not depend on order, which matches Equals ignoring member order. The hash
+            // follows the contents, so a set used as a dictionary key must not have members added,
+            // removed or replaced meanwhile.
             int hash = _name.GetHashCode();
             hash ^= _attrib.GetHashCode();
 
